The entity name service only answers one question: given an entityId, what is its name. Anything that starts from a name, such as a player typing who to follow, has no way back to an id. Please make it possible to ask which entities currently go by a given name, ignoring case. Names are not unique, so every match should come back, and no match should give an empty result. Entities that have left should still be found, and after a rename the old name must stop matching. Setting names and reading them by id must behave as they do today.

The service keeps a single dictionary, entityIdNameCache, from int to string, and setting a name is one write through its indexer. That is enough to turn an id into a name, but nothing goes the other way. Code that holds a name would have to keep its own table, yet the names arrive here from several places: body updates, the position tracker and the clan window all call SetName. This class is where those sources meet, so the reverse question belongs here too.

The simplest answer would be to walk entityIdNameCache on every query and compare values. It works, but the comment on the field says entries are never removed, so the walk grows with everything met during a session, and a caller resolving a name while the player types would repeat it each time. Every write already passes through one statement, so I prefer to maintain a second dictionary, nameEntityIdsCache, at that point. The cost is that the two must never drift apart, which is why I put both writes in one private method, StoreName, and let SetName do nothing but call it when an instance exists.

The value type in the reverse table has to be a list of ids, not one id. Nothing in the write stops two ids from having the same name, and a single int would silently let the last writer win. Suppose 42 and then 57 are both set to "Miner". Today both entries sit in entityIdNameCache and there is no way to get from "Miner" to either. With the new lines, GetEntityIds("miner") returns 42 and 57, in the order in which they took the name. The table uses an ordinal, case-insensitive comparer, since a typed name will often differ in case and culture rules have no place in matching identifiers.

Renames are where a reverse table goes wrong most easily. If 42 is set to "Alice" and later to "Bob", the present indexer simply overwrites, and only "Bob" is left. StoreName has to read the old name before overwriting it, take 42 out of the list for "Alice", then add it to the one for "Bob". After that, "alice" gives an empty list and "bob" gives 42. A change of case alone, "bob" to "Bob", takes the same route: the id leaves the shared list and is appended again, so it appears once and the name stored by id carries the new spelling. An emptied list stays in the table, which is harmless because a copy of it is the same empty answer as no entry at all.

SetName is probably called over and over with the same value, since one caller passes body.Id and body.Name from body updates. StoreName therefore returns early when the id is known and its name is equal. That avoids needless list work and also keeps an id from losing its place in the list. The early return must require that the id is already known, because a first call with a null name still has to create the entry, as it does now.

Null needs care for another reason. As a value in entityIdNameCache it is accepted today, but as a dictionary key it throws. So null and empty names are stored by id exactly as before and left out of the reverse table, and asking for either gives an empty list. GetEntityIds hands out a fresh list each time, so a caller may sort or trim the result without damaging the table, and a later rename cannot alter a list that someone is iterating.

Tests should pin down two ids sharing a name, a lookup in different case, a rename that clears the old name, the same name set twice yielding the id once, and a null name that neither throws nor matches. One more should cover a lookup with no instance, which gives an empty list, in keeping with SetName ignoring calls in that state. Existing callers need no change.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Maps entityId to entity name
+/// Maps entityId to entity name, and a name back to every entityId that currently has it
 /// </summary>
 public class DataServiceEntityName : UKUnitySingletonManuallyCreated<DataServiceEntityName>
 {
@@ -9,6 +9,11 @@
     /// Entries are never removed here, so names of entities that have left remain available.
     /// </summary>
     Dictionary<int, string> entityIdNameCache = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Reverse of entityIdNameCache, ignoring case. Names are not unique, hence the lists.
+    /// </summary>
+    Dictionary<string, List<int>> nameEntityIdsCache = new Dictionary<string, List<int>>(System.StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// A system attempting to set this should call this method.
@@ -23,8 +28,7 @@
         // Calls made while no instance exists are ignored.
         if (UKUnitySingletonManuallyCreated<DataServiceEntityName>.Instance != null)
         {
-            // The indexer overwrites an existing name for the same id instead of throwing.
-            UKUnitySingletonManuallyCreated<DataServiceEntityName>.Instance.entityIdNameCache[entityId] = name;
+            UKUnitySingletonManuallyCreated<DataServiceEntityName>.Instance.StoreName(entityId, name);
         }
     }
 
@@ -61,4 +65,48 @@
             return "<" + entityId.ToString() + ">";
         }
     }
+
+    /// <summary>
+    /// Gets every entityId currently known by the name, ignoring case. Includes entities that have left.
+    /// </summary>
+    /// <returns>A new list, empty if nothing matches or no instance exists.</returns>
+    public static List<int> GetEntityIds(string name)
+    {
+        List<int> ids;
+        if (
+            UKUnitySingletonManuallyCreated<DataServiceEntityName>.Instance != null
+            && !string.IsNullOrEmpty(name)
+            && UKUnitySingletonManuallyCreated<DataServiceEntityName>.Instance.nameEntityIdsCache.TryGetValue(name, out ids)
+            )
+        {
+            return new List<int>(ids);
+        }
+        return new List<int>();
+    }
+
+    // Overwrites an existing name for the same id and keeps both dictionaries in step.
+    void StoreName(int entityId, string name)
+    {
+        string oldName;
+        if (entityIdNameCache.TryGetValue(entityId, out oldName) && oldName == name)
+        {
+            return;
+        }
+
+        entityIdNameCache[entityId] = name;
+
+        // Null and empty names are stored by id only, never in the reverse dictionary.
+        if (!string.IsNullOrEmpty(oldName))
+        {
+            nameEntityIdsCache[oldName].Remove(entityId);
+        }
+        if (!string.IsNullOrEmpty(name))
+        {
+            if (!nameEntityIdsCache.ContainsKey(name))
+            {
+                nameEntityIdsCache[name] = new List<int>();
+            }
+            nameEntityIdsCache[name].Add(entityId);
+        }
+    }
 } // DataServiceEntityName
